A payment method can only be looked up by its number, and finding the number for a record depends on holding the very object that the factory's list hands out. A different object for the same record silently comes back as 0, which reads as "no payment method". Callers that only know the label have no lookup at all. We want payment methods to be resolvable from their label, to a record or a number, with clear errors for unknown or ambiguous labels. A record should also keep its number when its label identifies it uniquely.

The reverse lookup, GetIdReglementByReglement, walks the factory's List and compares each entry with the argument using ==. Both sides are typed as the interface IBPReglement3, so this is a reference comparison: it asks whether the two variables hold the same object, not whether they describe the same payment method. When the loop finishes without a hit, the method returns 0, and its own comment says this is the same value as for a null input.

That combination is the real weakness. A COM library is free to hand out a fresh object each time a record is read, and the factory probably does so in at least some paths, for instance when a record is reached through another entity rather than through List. In that case a perfectly valid payment method is reported as no payment method, without any error. Whoever receives the number has no means of telling the two situations apart.

The other gap is that nothing starts from a label. The callers I know of go through GetReglementById with a number, which suits them, but a number here is only a position in a list. An operator or an import file is more likely to know the text shown in the accounting software. The record already exposes that text as R_Intitule, so the helper has what it needs to offer the lookup.

Both problems have one answer: treat the label as a way to identify a record. I put the search in one private method, FindPositionsByIntitule, which returns every position carrying a given label. The public GetIdReglementByIntitule and the fallback in GetIdReglementByReglement both build on it, so they cannot disagree on what counts as a match. GetReglementByIntitule simply passes the number it finds to GetReglementById, which keeps the existing checks in charge of producing the record.

I return all positions rather than the first one because nothing in the code guarantees that labels are unique. Stopping at the first hit would quietly choose a payment method on the caller's behalf, and in accounting data a wrong choice is worse than a refusal. With the complete list, each public method can decide what to do about zero, one or several matches.

The two entry points decide differently on purpose. GetIdReglementByIntitule is new, so it can be strict: an unknown label throws an ArgumentException naming the label, and a repeated one throws an ArgumentException that also gives the positions concerned. GetIdReglementByReglement already has a contract of answering 0 when it finds nothing, so it uses the label only when exactly one position carries it and otherwise still returns 0. Turning that into an exception would surprise any code that relies on the quiet answer.

I keep the == comparison as the first pass instead of replacing it with the label. Suppose entries 2 and 5 are both labelled "Virement" and the caller holds the object for entry 5. The loop settles on 5 today and still does, whereas a label-only search would find two candidates and give up. It also means an entry with an empty label is still found when the caller holds that exact object. The price is a second walk through the list when the first finds nothing, which is acceptable for a short reference list.

Take a list of "Chèque", "Virement" and "Carte", with an argument that is a separate object whose R_Intitule is "Virement". Under the present lines the three comparisons fail and the result is 0. Under the new ones the loop still finds nothing, then the label search returns the single position 2, and 2 is the answer. With a null argument nothing changes, because that case is handled before the loop.

For text input on the same list, " virement " gives 2 from GetIdReglementByIntitule and the second entry from GetReglementByIntitule. I trim both sides and ignore case, because labels typed by hand or read from a file vary in exactly those ways. The comparison is OrdinalIgnoreCase, held in one constant, so the result does not depend on the culture of the machine running the import. Accents still count: "Cheque" does not match "Chèque" and throws. Guessing at accents would be a looser rule than I want here.

Blank values need care because a list can contain entries without a label. The search skips entries whose label is null or whitespace, so a blank search text can never match one of them. In GetIdReglementByIntitule a null, empty or whitespace label means no payment method and gives 0, and GetReglementByIntitule then gives null, in keeping with the convention that zero stands for none. In the fallback, a record without a label finds no positions and so still gives 0.

The signatures of GetReglementById and GetIdReglementByReglement stay as they are, so existing calls compile as before. The only different result is that an unmatched object with a uniquely labelled counterpart now yields its position instead of 0. The header comment, the documentation of the reverse lookup and the comment on the == comparison describe the old matching, so they have to follow. The position list also needs the System.Collections.Generic import.

A test with a fake factory should pin down the separate-object case giving 2, the same-object case winning when labels repeat, and 0 when a foreign object carries a repeated label. For the text lookups it should cover case and surrounding spaces, blank input giving 0 and null, an unknown label throwing, and a repeated label throwing with both positions in the message. It is also worth checking against a real company file whether the factory returns distinct objects for one record, since that is the part I infer rather than know.

@@ -1,19 +1,25 @@
 /*
- * Converts between payment-method records and their 1-based positions in the factory's List.
- * GetReglementById reads the list by position after range and existence checks, and
- * GetIdReglementByReglement walks the list to find an item's position. Zero stands for "no payment
+ * Converts between payment-method records, their labels and their 1-based positions in the
+ * factory's List. GetReglementById reads the list by position after range and existence checks.
+ * GetIdReglementByReglement walks the list to find an item's position, by object and then by label.
+ * GetReglementByIntitule and GetIdReglementByIntitule start from a label alone and reject one that
+ * is unknown or carried by several entries. Zero stands for "no payment
  * method" in both directions. Dispose fully releases the factory's COM wrapper and clears the
  * field, after which lookups can no longer be made.
  */
 using Objets100cLib;
 using Veldevo.SageFramework.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveVia
 {
     internal class ReglementHelper : IDisposable
     {
+        // Labels are compared without regard to case, independently of the machine's culture.
+        private const StringComparison ComparaisonIntitule = StringComparison.OrdinalIgnoreCase;
+
         private IBPReglementFactory3 _reglementFactory;
 
         public ReglementHelper(IBPReglementFactory3 reglementFactory)
@@ -55,9 +61,20 @@
         }
 
         /// <summary>
+        /// Récupère le règlement correspondant à l'intitulé.
+        /// </summary>
+        /// <param name="intitule">Intitulé du règlement. Vide : retourne null ; inconnu ou ambigu : exception.</param>
+        public IBPReglement3 GetReglementByIntitule(string intitule)
+        {
+            // A blank label gives id 0, which GetReglementById turns into null.
+            return GetReglementById(GetIdReglementByIntitule(intitule));
+        }
+
+        /// <summary>
         /// Récupère l'identifiant du règlement.
         /// </summary>
         /// <param name="reglement">Règlement à récupérer l'identifiant : si null => 0.</param>
+        /// <returns>Position trouvée par objet, sinon par intitulé ; 0 si l'intitulé est absent de la liste ou ambigu.</returns>
         public short GetIdReglementByReglement(IBPReglement3 reglement)
         {
             if (reglement == null)
@@ -70,7 +87,8 @@
             short id = 1;
             foreach (IBPReglement3 currentReglement in _reglementFactory.List)
             {
-                // Items are matched with ==.
+                // Items are matched with == first, which settles the position even when several
+                // entries share a label. Labels are only tried after the loop.
                 if (reglement == currentReglement)
                 {
                     return id;
@@ -78,8 +96,55 @@
                 id++;
             }
 
-            // When no entry matches, 0 is returned, the same value as for a null input.
-            return 0;
+            // Another object may stand for the same record, so a label found exactly once decides.
+            // Otherwise 0 is returned, the same value as for a null input.
+            List<short> positions = FindPositionsByIntitule(reglement.R_Intitule);
+            return positions.Count == 1 ? positions[0] : (short)0;
+        }
+
+        /// <summary>
+        /// Récupère l'identifiant du règlement portant l'intitulé.
+        /// </summary>
+        /// <param name="intitule">Intitulé du règlement. Vide : retourne 0 ; inconnu ou ambigu : exception.</param>
+        public short GetIdReglementByIntitule(string intitule)
+        {
+            if (string.IsNullOrWhiteSpace(intitule))
+            {
+                return 0;
+            }
+
+            List<short> positions = FindPositionsByIntitule(intitule);
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Aucun règlement ne porte l'intitulé : '{0}'", intitule));
+            }
+            else if (positions.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Plusieurs règlements portent l'intitulé '{0}' : {1}.", intitule, string.Join(", ", positions)));
+            }
+
+            return positions[0];
+        }
+
+        // Returns every 1-based position whose label matches, ignoring case and outer spaces.
+        private List<short> FindPositionsByIntitule(string intitule)
+        {
+            var positions = new List<short>();
+            string recherche = intitule?.Trim();
+            short id = 1;
+            foreach (IBPReglement3 currentReglement in _reglementFactory.List)
+            {
+                // Entries without a label are skipped, so a blank search never matches them.
+                string currentIntitule = currentReglement.R_Intitule;
+                if (!string.IsNullOrWhiteSpace(currentIntitule)
+                    && string.Equals(currentIntitule.Trim(), recherche, ComparaisonIntitule))
+                {
+                    positions.Add(id);
+                }
+                id++;
+            }
+
+            return positions;
         }
 
         #region Gestion mémoire
